The settings panel applies every volume slider change immediately and saves whatever is in the config when the panel is closed, but there is no way to undo adjustments. A player who drags the sound, button or music volume somewhere unpleasant has to find the old position by hand, and closing the panel saves the new values. The panel should offer a reset button that puts all three volumes back to where they were when the panel was opened, audibly and in the sliders. Prefabs without the button must keep working.

Right now Start reads the three volumes from the shared AppSettingsConfig into the sliders and then attaches the listeners. Each listener writes the new value into _appSet and passes the same value straight to AudioMgr, so a change is heard at once. Nothing records what the values were before the player started dragging. OnCloseBtn calls SaveData for the whole config, so once the panel is closed, whatever the sliders last held is stored. The only way to undo a change is to drag each slider back by eye.

The feature I want is a reset button in the panel. It returns the three volumes to the values the panel showed when it opened. To do that the panel needs a snapshot: three floats captured from _appSet right after the sliders are filled in Start. The reset handler then assigns those floats back to the sliders.

I want the reset to go through the sliders rather than write to _appSet and AudioMgr directly. Assigning slider.value fires onValueChanged, because by then the listeners are attached. OnSoundSlider, OnButtonSlider and OnMusicSlider then do what they already do: update the config and push the value to AudioMgr. The sliders, the config and the audio all stay in step, with no second copy of that logic. Writing to _appSet directly would leave the slider handles showing the old positions, and I would also have to repeat the AudioMgr calls.

A worked example: the panel opens with soundVolume at 0.8 and the player drags the sound slider down to 0.2. Today OnSoundSlider sets _appSet.soundVolume and AudioMgr.Instance.SoundVol to 0.2, and pressing close saves 0.2. With the new button, pressing reset sets soundSlider.value to 0.8. That fires OnSoundSlider(0.8), so the config and AudioMgr both return to 0.8, and a later close saves 0.8. If the player never touched the music slider, assigning its unchanged value fires no event. That is harmless, because the config already holds that value.

One edge case is a stored volume outside the slider's range. The slider clamps its value when Start assigns it, but no handler runs, so the config keeps the unclamped number. The snapshot stores the config value. On reset, the slider clamps again. If the slider had moved, the handler then writes the clamped value, which matches what the slider showed on opening. If it had not moved, nothing fires and the config is untouched, as today. Either way the reset never produces a value the slider could not display.

The second edge case is how the panel is reopened. Start runs only once per component. If ViewMgr hides and re-shows the same instance instead of destroying it, a snapshot taken only in Start would go stale: it would point at the volumes from the first opening, not the values saved at the last close. I therefore also take the snapshot in OnEnable. On the very first enable OnEnable runs before Start, when _appSet is still null, so it is guarded on _appSet being set; Start then takes the first snapshot itself. I am not certain which way ViewMgr handles closing, so covering both costs a few lines and removes the doubt.

The button is looked up as BG/ResetBtn. Unlike the existing lookups, this one must tolerate a missing child. The current Start chains transform.Find and GetComponent directly, so a prefab without the new child would throw there and break the whole panel, including the volume sliders. I check the Transform and the Button component before wiring the listener, so existing prefabs behave exactly as before until the button is added to them. OnResetBtn only touches the three sliders, which are always present, so it needs no extra checks.

Saving behaviour does not change. The reset writes nothing to storage; it only returns the in-memory config and AudioMgr to the snapshot, and OnCloseBtn still performs the single SaveData call. This matches the existing rule that volume changes live only in the config object while the panel is open. The header comment describes what Start wires, so it needs updating to mention the optional reset button and the snapshot. The comment about slider values being set before the listeners are added stays accurate.

The other approach the code suggests is a cancel action that discards changes on close. That would change what the close button means, and players may expect close to keep their changes. A separate reset button leaves close alone and makes undoing explicit.

A test should cover several cases. Open the panel with known volumes, move one slider, press reset, and check that the slider, the matching _appSet field and the matching AudioMgr property all equal the opening value. Pressing reset with nothing changed should leave everything as it was. Closing after a reset should save the opening values. A prefab without BG/ResetBtn should still start without errors and the sliders should still work. If the panel can be re-enabled, a test should save new values on close, reopen the panel, and check that reset returns to those saved values rather than the first ones.

@@ -1,7 +1,8 @@
 /*
  * Settings panel that binds three volume sliders to the stored AppSettingsConfig and passes each
  * change on to AudioMgr. Start reads the stored volumes into the sliders before attaching
- * listeners, then wires the close, clear-cache and feedback buttons. Volume changes live only in
+ * listeners, then wires the close, clear-cache and feedback buttons, plus an optional reset button
+ * that returns the sliders to the volumes remembered when the panel opened. Volume changes live only in
  * the config object while the panel is open; this panel writes them out through SaveData when its
  * close button is pressed.
  */
@@ -14,12 +15,26 @@
     private Button closeBtn;            //关闭按钮
     private Button clearCacheBtn;       //清空缓存按钮
     private Button feedbackBtn;         //反馈按钮
+    private Button resetBtn;            //恢复按钮
 
     private Slider soundSlider;         //音效
     private Slider buttonSlider;        //按键
     private Slider musicSlider;         //音乐
 
     private AppSettingsConfig _appSet;      //音频设置
+
+    private float _openSoundVolume;     //打开面板时的音效
+    private float _openButtonVolume;    //打开面板时的按键
+    private float _openMusicVolume;     //打开面板时的音乐
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet; later enables reuse the loaded config.
+        if (_appSet != null)
+        {
+            RememberOpenVolumes();
+        }
+    }
 
 	void Start () {
         closeBtn = transform.Find("BG/CloseBtn").GetComponent<Button>();
@@ -29,6 +44,17 @@
         closeBtn.onClick.AddListener(OnCloseBtn);
         clearCacheBtn.onClick.AddListener(OnClearCacheBtn);
         feedbackBtn.onClick.AddListener(OnFeedbackBtn);
+
+        // The reset button is optional so panels without it keep working.
+        Transform resetTrans = transform.Find("BG/ResetBtn");
+        if (resetTrans != null)
+        {
+            resetBtn = resetTrans.GetComponent<Button>();
+        }
+        if (resetBtn != null)
+        {
+            resetBtn.onClick.AddListener(OnResetBtn);
+        }
 
 
         //调节音频
@@ -41,6 +67,7 @@
         soundSlider.value = _appSet.soundVolume;
         buttonSlider.value = _appSet.buttonVolume;
         musicSlider.value = _appSet.musicVolume;
+        RememberOpenVolumes();
 
         soundSlider.onValueChanged.AddListener(OnSoundSlider);
         buttonSlider.onValueChanged.AddListener(OnButtonSlider);
@@ -68,6 +95,25 @@
         _appSet.musicVolume = value;
         AudioMgr.Instance.MusicVol = _appSet.musicVolume;
     }
+
+    /// <summary>
+    /// Remembers the stored volumes at the moment the panel opens, so the reset button can return to them.
+    /// </summary>
+    private void RememberOpenVolumes()
+    {
+        _openSoundVolume = _appSet.soundVolume;
+        _openButtonVolume = _appSet.buttonVolume;
+        _openMusicVolume = _appSet.musicVolume;
+    }
+
+    private void OnResetBtn()
+    {
+        // Setting the sliders fires their onValueChanged handlers, which update _appSet and AudioMgr.
+        // Nothing is saved here; saving still waits for the close button.
+        soundSlider.value = _openSoundVolume;
+        buttonSlider.value = _openButtonVolume;
+        musicSlider.value = _openMusicVolume;
+    }
     #endregion
 
     private void OnCloseBtn()
